The payment container only behaves correctly if its inputs are set in one particular order. If IsReturn is set after the card panel is already showing, the panel keeps the old return flag, so a return can be handled as a normal sale. If PayState changes before the DataContext is there, the receipt's start info is never turned back on. The outcome should be the same whatever the order. It is acceptable that changing IsReturn while a card panel is showing replaces that panel and loses what was entered in it. Other panels must stay untouched.

The container has three inputs that arrive independently: PayState, IsReturn and the DataContext. Only a change of PayState triggers any work today. IsReturn is an auto-property, so setting it stores a value and nothing else happens. The DataContext is read inside SetPayment at the moment of the call, and nobody looks at it again afterwards. The comments already admit both constraints, saying that IsReturn must be set before PayState changes and that the start-info reset is skipped without a DataContext. Nothing enforces either rule, and breaking one fails silently.

The return flag is the more serious half. UCCardPayment receives IsReturn through its constructor, so the flag is fixed when the panel is built. Take a container where PayState becomes PayedWithCard and IsReturn is then set to true. Under the present lines the panel is created with false, and the later assignment only changes the stored value, so the screen goes on offering the card panel of a sale. With the new setter, the assignment sees a changed value and a UCCardPayment in CurrentPayment, calls SetPayment with PayedWithCard, and the replacement panel is built with true.

The start info is the second half. Suppose PayState moves to PayedWithCash while DataContext is still null. The cast gives null, the condition fails and ShowReceiptStartInfo is left alone. When a CashRegisterPaymentViewModel whose receipt has ShowReceiptStartInfo at false arrives later, it stays false until some further SetPayment call. With the new lines the first attempt records that the reset is still owed, and the arrival of that view model sets the property to true.

For IsReturn I considered a dependency property with a callback, mirroring PayState. It would work, but it would also make the flag bindable, which is a new capability nobody needs for this fix. A backing field with an equality check gives the same effect of reacting only to real changes, and existing assignments compile and read back as before. The check matters because a caller that assigns the same value twice should not see the card panel thrown away.

The setter has to decide whether a rebuild is needed, and PayState looks like the obvious thing to ask. It is not reliable, though, because SetPayment is public and can be called directly with a state that PayState does not hold. Testing whether CurrentPayment.Content is a UCCardPayment asks about what is really on screen and needs no extra field to keep in step. In the usual order, where IsReturn is set before any panel exists, the test is false and the setter does nothing beyond storing the value.

The combined panel also gets IsReturn passed to it, so rebuilding it might seem consistent. The comment next to that case says its constructor ignores the flag and detects a return from its DataContext. A rebuild would therefore achieve nothing and would discard the amounts a cashier has probably typed already. I leave it alone and extend the comment to say so. For the card panel the same loss is real but justified, since the existing instance was built for the wrong kind of transaction; the summary on IsReturn should state it plainly.

Going through SetPayment for the card rebuild also turns the start info back on. That is what I want, because the card panel's toggle hides that info and the toggle disappears together with the old panel. A fresh panel next to a receipt whose info is still hidden by its predecessor would be the same inconsistency the reset exists to prevent.

For the late DataContext, the simplest approach would be to set ShowReceiptStartInfo on every DataContextChanged. That goes too far: it would alter a view model even when no reset had been missed, for instance in a container whose PayState never left Undefined. A pending flag limits the effect to the case that fails today. The reset moves into a small helper that sets the flag when no receipt is reachable and clears it when the property has been written, so SetPayment and the event handler share one rule. If the first DataContext is null or of another type, the reset simply remains owed.

One limit remains. If the right view model arrives while its ReceiptVM is still null, and ReceiptVM is filled in afterwards without the DataContext changing, the reset waits for the next DataContext change or SetPayment call. Covering that would mean listening to property changes on the view model, and whether it raises them still has to be checked. I consider that a separate step. The handler subscribes to the container's own event, so it adds no lifetime concern.

Tests need an STA thread. They should pin that setting IsReturn after PayedWithCard yields a different UCCardPayment instance, that assigning the same value keeps the instance, and that a UCCombinedPayment survives a change of IsReturn. For the start info, one test changes PayState first and then assigns a view model with the property at false, expecting true. Its counterpart assigns such a view model with PayState untouched and expects false to remain. The header comment also has to change, since its ordering rule stops being true.

@@ -2,8 +2,10 @@
  * Hosts exactly one payment panel, chosen by the bindable PayState. Each change of PayState
  * rebuilds CurrentPayment's content through SetPayment, creating a new panel instance and dropping
  * the previous one. Before switching, SetPayment turns the receipt's start info back on; this
- * undoes the card panel's toggle, which hides that info. IsReturn is read only when a card or
- * combined panel is built, so it must be set before PayState changes.
+ * undoes the card panel's toggle, which hides that info. If no receipt is reachable through the
+ * DataContext at that moment, the reset is made up for when a DataContext with a receipt arrives.
+ * Changing IsReturn while a card panel is shown builds that panel anew, so PayState, IsReturn and
+ * the DataContext may be set in any order.
  */
 using VELVARIA.Core.Models;
 using VELVARIA.ViewModels;
@@ -25,9 +27,17 @@
             DependencyProperty.Register("PayState", typeof(PaymentStatus),
             typeof(UCPaymentContainer), new PropertyMetadata(PaymentStatus.Undefined, OnPayStateChanged));
 
+        /// <summary>
+        /// True while a start-info reset is still owed because SetPayment found no receipt.
+        /// </summary>
+        private bool startInfoResetPending;
+
+        private bool isReturn;
+
         public UCPaymentContainer()
         {
             InitializeComponent();
+            DataContextChanged += OnContainerDataContextChanged;
         }
 
         public PaymentStatus PayState
@@ -37,9 +47,29 @@
         }
 
         /// <summary>
-        /// Changing IsReturn alone does not rebuild the current panel.
+        /// Handed to the card panel when it is built. Changing it while a card panel is shown
+        /// replaces that panel, and anything entered there is lost; other panels are kept.
         /// </summary>
-        public bool IsReturn { get; set; }
+        public bool IsReturn
+        {
+            get { return isReturn; }
+            set
+            {
+                if (isReturn == value)
+                {
+                    return;
+                }
+
+                isReturn = value;
+
+                // Looks at the panel itself, not at PayState: SetPayment can also be called
+                // directly with a different state.
+                if (CurrentPayment.Content is UCCardPayment)
+                {
+                    SetPayment(PaymentStatus.PayedWithCard);
+                }
+            }
+        }
 
         /// <summary>
         /// WPF invokes this only when the value actually changes, so setting the same state again
@@ -55,14 +85,7 @@
 
         public void SetPayment(PaymentStatus state)
         {
-            // Reads the DataContext at call time; if PayState changes before the DataContext is
-            // set, the start-info reset is skipped.
-            var model = DataContext as CashRegisterPaymentViewModel;
-
-            if(model != null && model.ReceiptVM != null)
-            {
-                model.ReceiptVM.ShowReceiptStartInfo = true;
-            }
+            RestoreStartInfo();
 
             switch (state)
             {
@@ -76,7 +99,7 @@
                     break;
                 case PaymentStatus.PayedCombined:
                     // UCCombinedPayment's constructor ignores this flag and detects a return from
-                    // its DataContext instead.
+                    // its DataContext instead, so a later change of IsReturn does not rebuild it.
                     CurrentPayment.Content = new UCCombinedPayment(IsReturn);
                     break;
                 case PaymentStatus.PayedPrepayment:
@@ -92,5 +115,32 @@
                     break;
             }
         }
+
+        private void OnContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only makes up for a missed reset; otherwise the new receipt is left as it is.
+            if (startInfoResetPending)
+            {
+                RestoreStartInfo();
+            }
+        }
+
+        /// <summary>
+        /// Turns the receipt's start info back on, or notes that this is still to be done when the
+        /// DataContext offers no receipt yet.
+        /// </summary>
+        private void RestoreStartInfo()
+        {
+            var model = DataContext as CashRegisterPaymentViewModel;
+
+            if (model == null || model.ReceiptVM == null)
+            {
+                startInfoResetPending = true;
+                return;
+            }
+
+            startInfoResetPending = false;
+            model.ReceiptVM.ShowReceiptStartInfo = true;
+        }
     }
 }
